The effect registry fails badly when it is misused. Registering an id twice throws SortedList's generic duplicate-key error, but only after the new object has already been pulled off the scene and given the new render queue. Playing an unknown id raises a bare KeyNotFoundException that does not name the id. Replaying a released effect, or fading with no object, ends in a NullReferenceException. One failing effect during Clear leaves the others still playing. Each of these should fail early, name the cause, and leave the manager in a consistent state.

The manager has two entry points that take caller data, CreateEffect and PlayEffect, and two housekeeping methods, Update and Clear. None of them checks what it is given. When something is wrong, the failure comes from whatever collection or member is touched next, and the message says nothing about effects.

CreateEffect has an ordering problem as well as a messaging one. It builds the AnimatedEffect, sets the render queue on go, calls go.RemoveFromScene(), and only then calls effects_.Add(id, effect). Suppose a caller registers "spark" twice with two different objects. The second call sets the second object's RenderQueue to 2, moves it off the scene, and then SortedList throws its generic ArgumentException about a duplicate key. The caller gets an exception, but the object is already gone from the scene and changed. I want the duplicate check to come first. The second call should then throw an ArgumentException that reads "An effect with id 'spark' is already registered." and leave the object untouched. The exception type stays ArgumentException, so any code that catches it keeps working. The doc comment on effects_ says that SortedList.Add throws on a duplicate, which will no longer be how it happens, so I will rewrite that comment too.

A null id in CreateEffect already produces an ArgumentNullException from SortedList, but again only after the scene has been changed. I will check it up front with the same exception type. A null go is worse. The constructor probably accepts it, and the first dereference is effect.GraphicsObject.RenderQueue, which throws a NullReferenceException. I will throw an ArgumentNullException for "go" instead, with a message saying a template needs an object to clone when it is played. That changes the exception type for that case, but only from an NRE that no caller could sensibly rely on.

For the string overload of PlayEffect, the indexer raises KeyNotFoundException. On many framework versions its message does not include the missing key. A typo such as "spk" then gives the user nothing to search for. I will use TryGetValue and throw a KeyNotFoundException myself, with the id in the message and a hint that the id has to be created first. Keeping the exception type matters because the comment already promises KeyNotFoundException and callers may catch it. A null id still reaches TryGetValue, which throws ArgumentNullException just as the indexer did, so that case does not change. The comment that describes the indexer becomes false, so it goes.

The AnimatedEffect overload of PlayEffect is public. It dereferences effect.GraphicsObject.Position and effect.GraphicsObject.SceneManager without any check. An effect that has completed and been swept by Update, or stopped by Clear, has its GraphicsObject set to null by this manager. If a caller keeps the effect returned from the string overload and passes it back in, the result is an NRE at the Position assignment. I will reject that case with an InvalidOperationException explaining that completed or cleared effects release their objects and cannot be played again. A graphics object with no scene manager gets the same treatment, since AddAnimatable would otherwise fail on a null. The template's object is taken off the scene but still plays today, so its clones probably keep a scene manager and the normal path does not hit this check. A null effect gets an ArgumentNullException.

Two further places can dereference a null object. In Update, a completed node reads current.Value.GraphicsObject and calls RemoveFromScene on it. If that object is already null, which can probably happen when a caller releases the object on a returned effect, the walk throws partway through and the node is never unlinked. Every later Update then fails on the same node. I will call RemoveFromScene only when there is an object, and always unlink the node. That is not an error to report. The effect is finished and only needs to leave the list.

AlphaEffect.Update fades graphicsObject_ directly. An AlphaEffect built with null, the way templates are built, works as long as the owning AnimatedEffect assigns its object before the effect is advanced. Clones get their object through the setter, and the template is never added to an animator. If an AlphaEffect with no object is advanced, say with Speed -1 and a 0.1 s frame, the first read of Opacity throws an NRE. I will throw an InvalidOperationException that says the fade has no object to act on. The check comes after the IsCompleted early return. Completed effects whose objects this manager nulls therefore still return quietly, exactly as they do now.

Clear is where a single failure does the most harm. It walks playingEffects_ and, for each effect that has not completed, calls go.SceneManager.RemoveAnimatable. It then calls go.RemoveFromScene(), nulls the object, and calls playingEffects_.Clear() only after the loop. If the third effect's object has no scene manager, the NRE leaves the first two released but still in the list, the third and later ones still animating, and the list never cleared. The next Update then meets released effects in the list.

I considered two simpler fixes for Clear. A try/finally around the loop would always clear the list, but it would abandon the remaining effects and leave them running with their objects on the scene. Silently skipping an effect with no scene manager would hide a real inconsistency. Instead, each effect's teardown goes in its own try. Failures are caught and counted, and the first one is kept. The list is always cleared. Afterwards, an InvalidOperationException reports how many effects could not be stopped cleanly, with the first failure as its inner exception. A missing scene manager on a playing effect becomes one such failure with a clear message, rather than an NRE. When nothing fails, which is the normal case, behaviour is the same as before. When something does fail, the exception that escapes is now this wrapper rather than the raw one, and I will say so in the task.

None of this touches the fade arithmetic, the TimeToLive countdown, how clones are made, or the rule that completed effects are not passed to RemoveAnimatable. The test sequence of CreateEffect("spark", template, 2), two PlayEffect calls, one Update and Clear takes only valid paths, so it runs as it does today.

Tests should check that a duplicate CreateEffect throws ArgumentException with the id in its message and leaves the second object's RenderQueue unchanged. PlayEffect with an unknown id should throw KeyNotFoundException naming that id. Passing a cleared effect back to PlayEffect should throw InvalidOperationException rather than an NRE. Advancing an AlphaEffect(null) directly should throw InvalidOperationException. Finally, when one playing effect's teardown fails, Clear should still stop the others, empty the list, and throw with the failure count.

@@ -31,6 +31,8 @@
         {
             if (IsCompleted)
                 return;
+            if (graphicsObject_ == null)
+                throw new InvalidOperationException("AlphaEffect has no graphics object to fade; the owning AnimatedEffect must assign one before the effect is updated.");
             float timeElapsedInSecond = (float)timeElapsed.TotalSeconds;
 
             // Example: Speed -2 and a 0.1 s frame lower opacity by 0.2 before clamping.
@@ -53,13 +55,21 @@
     {
         SceneManager sceneManager_;
         /// <summary>
-        /// Templates keyed by id; SortedList.Add throws on a duplicate id.
+        /// Templates keyed by id; CreateEffect rejects a duplicate id with an ArgumentException
+        /// before the template's object is touched.
         /// </summary>
         System.Collections.Generic.SortedList<string,AnimatedEffect> effects_=new System.Collections.Generic.SortedList<string,AnimatedEffect>();
         System.Collections.Generic.LinkedList<AnimatedEffect> playingEffects_=new System.Collections.Generic.LinkedList<AnimatedEffect>();
         public AnimatedEffectManager(SceneManager sceneManager) { sceneManager_ = sceneManager; }
         public AnimatedEffect CreateEffect(string id, GraphicsObject go, int renderQueue)
         {
+            if (id == null)
+                throw new ArgumentNullException("id");
+            if (go == null)
+                throw new ArgumentNullException("go", "An effect template needs a graphics object to clone when it is played.");
+            // Checked before anything is changed, so a rejected id leaves go on the scene as it was.
+            if (effects_.ContainsKey(id))
+                throw new ArgumentException(string.Format("An effect with id '{0}' is already registered.", id), "id");
             AnimatedEffect effect = new AnimatedEffect(go);
             effect.GraphicsObject = go;
             effect.GraphicsObject.RenderQueue = renderQueue;
@@ -70,6 +80,12 @@
         }
         public void PlayEffect(AnimatedEffect effect, int x, int y)
         {
+            if (effect == null)
+                throw new ArgumentNullException("effect");
+            if (effect.GraphicsObject == null)
+                throw new InvalidOperationException("The effect has no graphics object to show; effects that have completed or been cleared release theirs and cannot be played again.");
+            if (effect.GraphicsObject.SceneManager == null)
+                throw new InvalidOperationException("The effect's graphics object is not attached to a scene manager, so the effect cannot be animated.");
             effect.GraphicsObject.Position = new TDMaths.Vector2(x, y);
             // Registers with the graphics object's own scene manager rather than the one given to
             // this manager.
@@ -78,8 +94,9 @@
         }
         public AnimatedEffect PlayEffect(string id, int x, int y)
         {
-            // The indexer throws KeyNotFoundException for an unknown id.
-            AnimatedEffect effect = effects_[id];
+            AnimatedEffect effect;
+            if (!effects_.TryGetValue(id, out effect))
+                throw new KeyNotFoundException(string.Format("No effect is registered with id '{0}'; create it with CreateEffect first.", id));
             // Animatable.Clone clears the graphics object, so a cloned object is assigned next;
             // AnimatedEffect's setter passes it to every child.
             AnimatedEffect animatedEffect = (AnimatedEffect)effect.Clone();
@@ -99,7 +116,9 @@
                 if (current.Value.IsCompleted)
                 {
                     GraphicsObject go = current.Value.GraphicsObject;
-                    go.RemoveFromScene();
+                    // An effect whose object was already released still has to leave the list.
+                    if (go != null)
+                        go.RemoveFromScene();
                     current.Value.GraphicsObject = null;
                     playingEffects_.Remove(current);
                 }
@@ -107,22 +126,39 @@
         }
         public void Clear()
         {
+            // Every effect is stopped even if an earlier one fails, so one bad effect cannot leave
+            // the rest playing or the list half released; the first failure is reported afterwards.
+            Exception firstFailure = null;
+            int failureCount = 0;
             foreach (AnimatedEffect effect in playingEffects_)
             {
                 if (effect.GraphicsObject != null)
                 {
-                    GraphicsObject go=effect.GraphicsObject;
-                    // Effects that have not completed are taken out of the scene manager's
-                    // animatables; completed ones are not passed to RemoveAnimatable.
-                    if (!effect.IsCompleted)
+                    try
                     {
-                        go.SceneManager.RemoveAnimatable(effect);
+                        GraphicsObject go=effect.GraphicsObject;
+                        // Effects that have not completed are taken out of the scene manager's
+                        // animatables; completed ones are not passed to RemoveAnimatable.
+                        if (!effect.IsCompleted)
+                        {
+                            if (go.SceneManager == null)
+                                throw new InvalidOperationException("A playing effect's graphics object is not attached to a scene manager, so the effect cannot be removed from its animatables.");
+                            go.SceneManager.RemoveAnimatable(effect);
+                        }
+                        go.RemoveFromScene();
+                        effect.GraphicsObject = null;
                     }
-                    go.RemoveFromScene();
-                    effect.GraphicsObject = null;
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                        failureCount++;
+                    }
                 }
             }
             playingEffects_.Clear();
+            if (firstFailure != null)
+                throw new InvalidOperationException(string.Format("{0} of the playing effects could not be stopped cleanly; see the inner exception for the first failure.", failureCount), firstFailure);
         }
     }
 }
